The level timer does not stop cleanly when the time runs out. Once the limit is reached it keeps counting below zero every frame, so the shared remaining-time value that other scripts read (for example when scoring a finished level) can go negative. The game-over flags are also raised again on every later frame. In addition, the on-screen counter already shows 0 for the last half second while the player still has time. Wanted: the countdown halts at exactly zero, the published value never goes negative, game over is signalled once, and the display only reads 0 when time is really up.

Today Update subtracts Time.deltaTime from es whenever zamanDevam1 is true, and zamanDevam1 depends only on whether CSharp1.pause_stop is set. Nothing stops the subtraction once es has crossed zero. The else branch that fires when es is not positive writes "0" to the GUIText and sets collision_detect.gameOverKontrol2 and gameOverKontrol. It does not stop the clock, so on the next frame es drops further and timerStatic = es copies the negative number out.

Take a concrete case. es is 0.01 and a frame takes 0.016 s. es becomes -0.006, timerStatic becomes -0.006 and the game-over flags go up. On every following unpaused frame es keeps falling. After another ten seconds of frames both es and timerStatic sit near -10. The levelFinished script compares timerStatic against thresholds such as 20, 10, 25 and 15. A negative value just fails those checks, so nothing breaks there by accident today. Still, the static is supposed to mean "seconds left", and a negative value is simply wrong for any reader. The comment in the else branch even admits that the flags are set again every frame.

The display has a related flaw at the same boundary. es.ToString("F0") rounds to the nearest whole number. With 0.4 s left it prints "0", yet es > 0 is still true and no game over has happened. The player sees a zero that is not really time-up. At 12.4 it prints "12" although part of a thirteenth second remains. A countdown normally shows the number of seconds that have not fully run out, which means rounding up. With Mathf.CeilToInt, 12.4 shows 13, 0.4 shows 1, and "0" appears only in the expired branch. Mathf already comes from UnityEngine, which the file imports, so no new dependency is needed.

For the fix I want one explicit notion of "time is over" that Update can check. I add a private bool zamanBitti to the instance. It defaults to false, and Start runs once per scene, so it needs no reset there. The countdown block now runs only while zamanDevam1 is true and zamanBitti is false. Inside it, es is clamped to 0 right after the subtraction, before it is copied into timerStatic. So the static can never be published below zero, even on the frame that overshoots.

The expired branch becomes else if (!zamanBitti). It sets zamanBitti, forces es and timerStatic to 0, writes "0", and raises both collision_detect flags. Because zamanBitti is then true, later frames skip both the countdown and this branch. The flags are raised exactly once, and the text stays at the "0" written on that frame. Forcing es to 0 there also covers the case where Start leaves es at a non-positive prior value because no level flag was set. In that case the first Update goes straight to the expired branch and tidies the value, even while paused.

I considered simply clamping es and leaving the else branch as it is. That would stop negative values, but the flags would still be raised on every frame forever. I also considered making the ticking depend on zamanDevam1 being set false at zero. I rejected that because zamanDevam1 is recomputed from CSharp1.pause_stop at the top of every Update. Any "stopped" state stored in it would be overwritten on the next frame. A separate private field avoids that, and zamanDevam1 keeps its current meaning for any other script that might read the public static.

Raising the flags once rather than continuously is a visible change. It should be harmless. Setting a bool that is already true has no further effect, and the flags are probably consumed by the game-over logic as a one-way trigger. If some script clears them and expects the timer to keep re-raising them, that would need checking. Nothing in this class suggests such a pattern.

Pausing keeps its current behaviour. While pause_stop is true, the countdown block is skipped and timerStatic keeps its last value, as the existing comment says. If the game is paused after expiry, nothing changes, because zamanBitti already blocks everything. A pause cannot delay the expiry branch itself, because that branch depends only on es and zamanBitti.

Several comments need updating so they stay true. The header says the time is "shown rounded" and that the flags are raised at zero. It should now say the time is rounded up, stops at zero, and raises the flags once. The es doc comment should say Update reduces it down to zero. The F0 comment and the "set again on every frame" comment get replaced by ones that describe the new rules.

A test should pin down the following. es never goes below 0 and timerStatic never goes below 0 after an overshooting frame. The game-over flags become true on the first frame at zero. The text shows "1" for any remaining time in (0, 1] and "0" only after expiry. Further frames after expiry leave es, timerStatic and the text unchanged.

@@ -1,14 +1,15 @@
 /*
  * Counts down the level's time limit: Start picks the starting seconds from whichever level_select
  * flag is set, and Update subtracts frame time unless CSharp1.pause_stop is true. The remaining
- * time is shown rounded in the attached GUIText and copied to the static timerStatic for other
- * scripts. At zero both collision_detect game-over flags are raised.
+ * time is shown rounded up to whole seconds in the attached GUIText and copied to the static
+ * timerStatic for other scripts. The countdown stops at zero, where both collision_detect
+ * game-over flags are raised once.
  */
 using UnityEngine;
 
 public class timer : MonoBehaviour {
 	/// <summary>
-	/// Seconds left; set by Start from the level and reduced by Update.
+	/// Seconds left; set by Start from the level and reduced by Update down to zero.
 	/// </summary>
 	public float es;
 	private level_select level_select;
@@ -16,6 +17,7 @@
 	static public bool zamanDevam1;
 	private collision_detect col_det;
 	static public float timerStatic;
+	private bool zamanBitti;
 	public CSharp1 csScript;
 	
 		public void Awake()
@@ -263,19 +265,26 @@
 	else
 	zamanDevam1 = true;
 		
-	if(zamanDevam1)
+	if(zamanDevam1 && !zamanBitti)
 	{
 	es -= Time.deltaTime;
+	// The countdown never goes below zero, so timerStatic never reports negative time.
+	if(es < 0)
+	es = 0;
 	// Only refreshed while running, so during a pause timerStatic keeps the last value.
 	timerStatic = es;
 	}
 if(es > 0){	
-	// F0 rounds to whole seconds, so 12.6 shows as 13 and anything below 0.5 shows as 0.
-	guiText.text =es.ToString("F0");
-	}
-	else{
+	// Whole seconds are rounded up, so 12.4 shows as 13 and 0 is shown only when time is out.
+	guiText.text =Mathf.CeilToInt(es).ToString();
+	}
+	else if(!zamanBitti){
+	// Time is up: the countdown stops here and later frames leave es, timerStatic and the text alone.
+	zamanBitti = true;
+	es = 0;
+	timerStatic = 0;
 	guiText.text = "0";
-	// Once es is at or below zero, both flags are set again on every frame.
+	// Both flags are raised once, when the time runs out.
 	collision_detect.gameOverKontrol2 = true;
 	collision_detect.gameOverKontrol = true;
 	}
